A honey customer can be given orders while it is still walking to its place. The bee then flies to wherever the cup happens to be at that moment, the counter falls before it has popped up, and a customer whose last piece arrives early starts drinking in the middle of the walk. Orders made during the walk-in should count for the game at once, but their bees should reach the cup only after the customer stands in place, and the drinking should follow that. The reported delays should include this wait. Customers already in place should behave as today.

The walk-in is a tween sequence, and its last callback sets ready to true after the cup and the counter group have scaled up. That is the moment at which the customer can visibly receive something. makeOrder does not consult ready at all, though. It starts the bee effect immediately, whatever stage the walk is at, and starts updateCount with the plain flight estimate.

The first consequence is a wrong destination. The bee is sent to cupTransform.position plus half a unit, read at launch. While the customer is walking, that point moves on as soon as the bee has left. initWithCount places the object at preOrderPosition, half a unit low, so an early bee can be aimed close to the edge where the customer enters, and not at the spot where the cup will finally stand.

The second consequence is in the completion. doCompleteOrder waits only for the flight time plus 0.15 s, then sets the status to COMPLETED and plays the drinking animation. If the last piece is ordered during the walk, this can happen before the walk-in sequence has reached its end. Two animations then work on the same customer, and the arrival steps still to come can overwrite what the completion has just set.

Take an order made when 1500 ms of the walk-in remain, with a flight estimate of 600 ms. Today makeOrder returns 600, the count is updated after about 600 ms, and completeOrder called right away returns 3100 while drinking starts after about 750 ms. All of that lies inside the 1500 ms in which the customer is still arriving. With the new behaviour makeOrder returns 2100, completeOrder returns 4600, and drinking starts about 750 ms after the arrival.

I want the order to stay valid the instant it is made. The lowering of count and the call to updateOrderingCounter(1) therefore remain at the top of makeOrder. Only the visible part is postponed: the position goes into heldOrders, and the ready callback releases everything in that list. updateCount still gives the balancing decrement after landing, so the ordering counter simply stays raised for the length of the hold.

The obvious alternative is to refuse orders until the customer is ready, for instance in isOrdering. That would change the game and not only its picture, because a crushed honey tile would stop counting depending on how far an animation has got. A player could lose a piece through quick play. Another option is to let the bee fly and delay only the landing, but then it would still head for a place the customer has left.

Held bees could all leave in the same frame. Orders that came from separate moves would then merge into one blur, so I space them by 120 ms. Each one gets its own wait, measured from the release, and does not wait for the one before it. A late frame therefore affects one bee and does not add up along the list, which matters because completion relies on the estimated times.

The estimate has to use the final cup position even when the cup is elsewhere. getCupEntry takes the current point above the cup and, while ready is false, shifts it by the distance between the object and its order position. Once ready is true the expression is exactly the one used today. The estimate made when holding and the one made at release should agree, assuming the cup keeps its offset from the object, which I expect since only the root is moved.

delayToCompleted keeps its role as the longest pending time, but for held orders it is counted from the arrival and includes the spacing. Keeping the walk itself out of it is deliberate. The remaining walk shrinks while the level goes on, whereas flight and spacing do not, so the walk is added only when a number is handed to a caller. It is worked out from readyTime, which is the current time plus the duration of the finished sequence.

With two orders held, flights of 600 and 500 ms and 1500 ms still to walk, the first returns 2100. The second leaves 120 ms after the first and lands 620 ms after the arrival, so it returns 2120 if made at the same moment. delayToCompleted becomes 620, completeOrder returns 4620, and the coroutine waits 0.77 s after ready before the drinking starts. The later landing is covered although its own flight is the shorter one.

doCompleteOrder waits on ready itself and not on the computed arrival time. The number is good enough for a return value, but the animation should depend on the real event, in case a tween and a coroutine differ by a frame. For a customer in place the loop is skipped without yielding, so the existing wait of the flight plus 0.15 s begins at once, as it does now.

On the caller side, TargetManager ignores what makeOrder returns, takes the result of completeOrder as a delay, and passes a delay to gotoOrderPosition. Probably that is how the next customer is kept back until this one has gone. If so, leaving the walk out of completeOrder's result would send the successor in too early. The signatures and the 2500 ms remain, and a customer in place reports the same figures as before.

Reinitialising needs a small addition. initWithCount already sets ready to false, and it should also empty heldOrders and reset readyTime, so a second initialisation cannot inherit positions from the first. The release clears the list after launching. No order can be added to it afterwards, because ready is already true by the time the release runs, and later orders take the direct path even while spaced bees are still waiting to leave.

A play mode test should order one piece during the walk and check that count falls immediately, that the text does not change before the customer is in place, and that the status is not COMPLETED before then. A second test should hold several pieces, complete the order, and check that the counter reaches zero before drinking begins. A third should order from a customer in place and pin the returned delay to the flight estimate, and completeOrder to that estimate plus 2500.

@@ -1,10 +1,11 @@
 /*
  * Drives a customer target that fills a cup with a set count of honey pieces. initWithCount stores
  * the count and hides the avatar, then gotoOrderPosition walks it in and pops up the cup and
- * counter. Each makeOrder lowers count at once and sends a bee effect to the cup. updateCount
+ * counter. Each makeOrder lowers count at once and sends a bee effect to the cup; an order made
+ * during the walk-in is held, and its bee leaves once the customer is in place. updateCount
  * lowers currentCounter when that flight should land and updates the fill, the text and the idle
- * animation. completeOrder waits for the longest pending flight, then plays the drink-and-leave
- * sequence and destroys the object.
+ * animation. completeOrder waits for the walk-in and the longest pending flight, then plays the
+ * drink-and-leave sequence and destroys the object.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,27 @@
         /// </summary>
         private int targetCounter;
         /// <summary>
-        /// Pieces that have landed are subtracted here, so it trails count while bees are in the
-        /// air.
+        /// Pieces that have landed are subtracted here, so it trails count while bees are held or
+        /// in the air.
         /// </summary>
         private int currentCounter;
         /// <summary>
-        /// Longest pending flight time in milliseconds; completeOrder waits this long.
+        /// Longest pending flight time in milliseconds; completeOrder waits this long. For held
+        /// orders it counts from the arrival and includes their spacing.
         /// </summary>
         private int delayToCompleted;
+        /// <summary>
+        /// Milliseconds between two held bees when they are released.
+        /// </summary>
+        private const int HELD_ORDER_SPACING = 120;
+        /// <summary>
+        /// Start positions of the bees ordered before the customer was in place.
+        /// </summary>
+        private List<Vector2> heldOrders = new List<Vector2>();
+        /// <summary>
+        /// Expected Time.time at which the walk-in ends and ready becomes true.
+        /// </summary>
+        private float readyTime;
         void Start()
         {
             
@@ -74,6 +88,8 @@
             // when the avatar rises into place.
             transform.position = preOrderPosition + new Vector2(0, -0.5f);
             ready = false;
+            readyTime = 0f;
+            heldOrders.Clear();
             postOrderPosition = new Vector2(-preOrderPosition.x, preOrderPosition.y);
 
             avatar1.gameObject.SetActive(false);
@@ -122,7 +138,11 @@
             sequence.Join(targetGroup.DOScale(Vector3.one, 0.2f).SetEase (Ease.OutBack));
             sequence.AppendCallback(() => {
                 ready = true;
-            });
+                releaseHeldOrders();
+            });
+            // The sequence is complete here, so its duration covers the delay, the walk and the
+            // pop-up.
+            readyTime = Time.time + sequence.Duration(false);
         }
 
 
@@ -167,17 +187,65 @@
 
             TargetManager.Instance.updateOrderingCounter(1);
 
-            StartCoroutine(EffectManager.Instance.showFruitFly(0, position, cupTransform.position + new Vector3(0, 0.5f, 0), Item.Type.BEE));
-            // Estimated flight time in milliseconds to the point half a unit above the cup.
-            int delay = (int) (FruitFly.getEstimateTime(position, cupTransform.position + new Vector3(0, 0.5f, 0)) * 1000);
+            int delay = getFlightTime(position);
+            if ( !ready ) {
+                // Held bees leave one after another, so this one also waits for its turn.
+                delay += heldOrders.Count * HELD_ORDER_SPACING;
+            }
             // Keeps the longest pending flight so that completion waits for the last bee.
             if ( delayToCompleted < delay ) {
                 delayToCompleted = delay;
             }
 
-            StartCoroutine(updateCount(delay));
-
+            if ( !ready ) {
+                // The cup is still moving; the bee leaves when the customer is in place.
+                heldOrders.Add(position);
+                return getArrivalDelay() + delay;
+            }
+
+            launchBee(position, 0);
             return delay;
+        }
+
+        // send the bees that were ordered during the walk-in
+        private void releaseHeldOrders () {
+            for (int i = 0; i < heldOrders.Count; i++) {
+                // Every wait counts from the release, so late frames do not add up.
+                launchBee(heldOrders[i], i * HELD_ORDER_SPACING);
+            }
+            heldOrders.Clear();
+        }
+
+        // wait is in milliseconds
+        private void launchBee (Vector2 position, int wait) {
+            StartCoroutine(showBee(position, wait));
+            StartCoroutine(updateCount(wait + getFlightTime(position)));
+        }
+
+        private IEnumerator showBee(Vector2 position, int wait) {
+            if (wait > 0) {
+                yield return new WaitForSeconds(wait * 0.001f);
+            }
+            yield return StartCoroutine(EffectManager.Instance.showFruitFly(0, position, getCupEntry(), Item.Type.BEE));
+        }
+
+        // Estimated flight time in milliseconds to the point half a unit above the cup.
+        private int getFlightTime (Vector2 position) {
+            return (int) (FruitFly.getEstimateTime(position, getCupEntry()) * 1000);
+        }
+
+        // Point half a unit above the cup, as it will be once the customer is in place.
+        private Vector3 getCupEntry () {
+            Vector3 entry = cupTransform.position + new Vector3(0, 0.5f, 0);
+            if ( !ready ) {
+                entry += (Vector3) orderPositions[orderPosition] - transform.position;
+            }
+            return entry;
+        }
+
+        // Milliseconds left until the customer is in place, 0 once it is.
+        private int getArrivalDelay () {
+            return ready ? 0 : Mathf.Max(0, Mathf.CeilToInt((readyTime - Time.time) * 1000));
         }
 
         /// <summary>
@@ -236,12 +304,17 @@
 
         // move away and destroy
         public override int completeOrder () {
-            // The caller gets the longest pending flight plus 2500 ms.
+            // The caller gets the rest of the walk-in, if any, and the longest pending flight plus
+            // 2500 ms.
             StartCoroutine (doCompleteOrder (delayToCompleted));
-            return delayToCompleted + 2500;
+            return getArrivalDelay() + delayToCompleted + 2500;
         }
 
         private IEnumerator doCompleteOrder(int delay) {
+            // Held bees leave on arrival, so the flight time only counts from then on.
+            while ( !ready ) {
+                yield return null;
+            }
             // Waits for the last bee to land, plus 0.15 s.
             yield return new WaitForSeconds(delay * 0.001f + 0.15f);
 
